The soft-deletion test shows that a removed node disappears from the repository lookup and that its row stays in the table. It only reaches the row by bypassing the repository with IgnoreQueryFilters on the context. Nothing checks that code can temporarily lift the soft-delete filter through the framework's data filter. Nothing checks that the filter comes back afterwards either. Both are wanted, so the filter can't be left off by accident.

The existing soft-delete test adds node N1, removes it and saves. The repository's GetAsync("N1") then throws EntityNotFoundException. The final assertion goes straight to _db.Nodes with IgnoreQueryFilters and AsNoTracking to prove the row is still there with IsDeleted set. That proves the storage side. It says nothing about the supported way application code sees deleted rows, which is IDataFilter.Disable<ISoftDelete>(). That switch is ambient and scoped to a using block. If the repository built its query so that it ignored the ambient filter state, or if the filter stayed off after the block, nothing would catch it.

I want a separate test rather than more assertions in the existing one. It needs two nodes so the block can be shown to widen the lookup rather than swap it. N1 is deleted and N2 stays live. Inside the Disable block, GetAsync("N1") must return the deleted node with its own ComponentId and IsDeleted true. GetAsync("N2") must still return the live one. After the block is disposed, GetAsync("N1") must throw EntityNotFoundException again, N2 must still resolve, and IsEnabled<ISoftDelete>() must report true. IgnoreQueryFilters is not the right tool here because it only works on a raw context query. The point is that the repository lookup honours the ambient filter.

Concretely, under the present lines the only lookups of N1 after deletion throw. With the new case, the same GetAsync("N1") inside the block gives a node whose IsDeleted is true. The identical call just after the block throws once more. For N2 both calls give its ComponentId.

IDataFilter lives in the Volo.Abp.Data namespace, so that import is needed. ISoftDelete is in Volo.Abp, which the file already imports. The data filter service is probably registered by the framework's data module, which the DDD domain module depends on. Resolving it through the existing Get helper should therefore work without touching the test module. The filter state is ambient rather than tied to one context instance, so it does not matter whether the repository uses _db or a context of its own. Removal goes through _db as in the existing test, so the framework turns it into an update that sets IsDeleted.

One subtlety is the tracked instance. If the repository shares _db, the returned N1 may be the tracked object. Its IsDeleted was already set when the removal was saved, so the IsDeleted assertion holds either way. The ComponentId comparison does not depend on tracking at all. The existing test and its assertions stay unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.Domain;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -119,6 +120,35 @@
     }
 
     [Fact]
+    public async Task Deleted_node_is_found_again_only_while_the_soft_delete_filter_is_disabled()
+    {
+        var deleted = new ComponentTrackNode(Guid.NewGuid(), null, Guid.NewGuid(), "N1", null);
+        var live = new ComponentTrackNode(Guid.NewGuid(), null, Guid.NewGuid(), "N2", null);
+        _db.AddRange(deleted, live);
+        _db.SaveChanges();
+        _db.Remove(deleted);
+        _db.SaveChanges();
+        var nodes = Get<IComponentTrackNodeRepository>();
+        var filter = Get<IDataFilter>();
+
+        // Disable lifts the soft-delete filter for the repository's queries until the handle is
+        // disposed, so the deleted node can be looked up by its code next to the live one.
+        using (filter.Disable<ISoftDelete>())
+        {
+            var found = await nodes.GetAsync("N1");
+            Assert.Equal(deleted.ComponentId, found.ComponentId);
+            Assert.True(found.IsDeleted);
+            Assert.Equal(live.ComponentId, (await nodes.GetAsync("N2")).ComponentId);
+        }
+
+        // Disposing restores the filter, so the deleted node is hidden again while the live one
+        // stays visible.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => nodes.GetAsync("N1"));
+        Assert.Equal(live.ComponentId, (await nodes.GetAsync("N2")).ComponentId);
+        Assert.True(filter.IsEnabled<ISoftDelete>());
+    }
+
+    [Fact]
     public void Records_and_tag_bindings_are_stored_in_the_prefixed_tables()
     {
         var componentId = Guid.NewGuid();
